When the evolved card has no skill in one of the six slots of the evolution skill panel, that slot is not written at all, so the player goes on seeing the level, name or changed marker of whatever was shown before. A base card shown alone has a similar gap: its empty slots look like real skills. Let the panel present a slot without a skill as empty, either by hiding its contents, by showing a placeholder, or both. This should be optional per slot in the inspector, and panels that do not set it up must look as they do today.

The panel fills six independent slots from two cards. With no new card it shows the base card's values with the marker off; with a new card it shows the new card's values and turns the marker on when the skill ids differ. The third case is the awkward one: a slot whose new-card id is 0 gets no write, and the comment at the top says outright that its widgets keep whatever they showed before.

That is harmless only if the widgets happen to be blank. EvolutionController passes both cards to Initialize on a field it holds, so the same panel is probably filled more than once as the player picks different cards. Suppose the quest slot shows level 5 of 10 with the marker on, and the next new card has QuestSkillMstId 0. Under the present lines nothing in that slot is touched, so the player still reads 5 of 10 with a changed marker, for a skill the evolved card does not have.

The view of the base card alone has a milder form of the same gap. When newCardModel is null, the base values are written without looking at the skill id. A base card with FrontSkillMstId 0 and a level of 0 therefore shows a level of 0 and a marker that is off, which looks like a skill at level zero and not like an absent one.

What the panel lacks is any way to say that a slot is empty. The level and marker widgets take a value, and no value among them means "no skill". I could fall back to the base card's values when the new id is 0, but that would tell the player the old skill survives the evolution, which is the opposite of what the card says. Writing zeros would give a fresh wrong answer in place of a stale one, and an empty name for the art slots depends on how those widgets treat it.

So I want visibility to carry the meaning. Each slot gets two optional scene objects: one that holds the normal contents, active when there is a skill, and one that acts as a placeholder, active when there is none. A designer can wire only the first to make the slot vanish, only the second to add a label, or both to swap them. I keep the pair in a small serializable class, SkillSlotObjects, so the switching rule is written once and the inspector groups the two references under each slot.

I considered hiding the existing widgets directly through their own game objects. That needs no inspector work, but it assumes things about those widget types that I would have to check, and it would leave captions and frames around an empty slot standing. It would also change every existing panel at once. With explicit references, a prefab that assigns nothing finds both null checks false and SetHasSkill does nothing, so its slots look just as they do now, stale values included. The prefab therefore has to be wired before players see any difference.

The decision rests on the card whose skills are being displayed, which I call shownCardModel: the new card if there is one, otherwise the base card. I spell this as a comparison with null, in the same form the method already uses, so the choice agrees with the branches that follow. Each slot then asks one question of that card, whether its id is nonzero. For the new card this is the very condition under which the slot receives its values.

The art slots need some care, because two ids are in play. The marker for the quest art compares QuestArtMstId, while the presence of an art is decided by QuestArtUniqueId, and likewise GvGArtUniqueId for the arena art. I use the unique ids for the empty state, so that with a new card an art slot counts as filled in exactly the cases where it is written, and I say so in the comment that already explains how these two slots differ. Whether a base card always carries a unique id for its art is worth checking when the prefab is wired, since a base card shown alone now depends on it.

Order matters a little. I switch the objects before the slot's values are written. If a slot was hidden for the previous card and the next one has a skill, its contents become active first, so any set-up the widgets do when they wake has run before they receive their level or name. The other order could let such set-up overwrite a fresh value. For a base card with an empty slot, the values are still written to contents that have just been hidden, which should do no harm.

Null handling stays as it is documented. If newCardModel is given and all its ids are 0, baseCardModel is still not needed, because shownCardModel is the new card. If both are null the method still fails on a null reference, only slightly earlier. The slot fields start with a fresh SkillSlotObjects, so a component created from code with nothing assigned does not trip over a missing pair either.

Going back to the examples with both objects wired: the new card with QuestSkillMstId 0 turns the contents off and the placeholder on, so the old 5 of 10 and its marker disappear from view. A following card with QuestSkillMstId 102 against a base of 101 turns the contents back on, hides the placeholder, and the marker comes on as today. The base card alone with FrontSkillMstId 0 shows the placeholder in the arena slot. The marker must sit under the contents object for this to work, and the placeholder must sit outside it, or it would be hidden along with its parent; the tooltips say both.

A test should fill one panel twice, first with a card that has every skill and then with one that lacks a single skill, and assert that only that slot swaps its objects. It should go back to the first card to show that the slot recovers, cover a null new card with an empty base slot, and include an art slot whose unique id is 0. One more case should leave every reference unassigned and check that Initialize runs without an exception.

@@ -4,8 +4,11 @@
  * handles each slot in the same way. With no new card model it shows the base card's values with
  * the marker off. Otherwise it shows the new card's values and sets the marker when the new
  * skill's id differs from the base one. A slot whose new-card id is 0 gets no write at all, so its
- * widgets keep whatever they showed before.
+ * widgets keep whatever they showed before. Each slot also has two optional objects, one shown
+ * while the displayed card has a skill in the slot and one shown while it has none, so that those
+ * widgets can be hidden or replaced by a placeholder.
  */
+using System;
 using Alice.Model.Card;
 using Alice.View.Card;
 using UnityEngine;
@@ -48,13 +51,56 @@
 
         [SerializeField] private ArtGvgSkillResultValue artGvgSkillResultValue;
 
+        [SerializeField] [Header("スキルなし表示(任意)")]
+        private SkillSlotObjects questSkillSlot = new SkillSlotObjects();
+
+        [SerializeField] private SkillSlotObjects gvgSkillSlot = new SkillSlotObjects();
+        [SerializeField] private SkillSlotObjects gvgSupportSkillSlot = new SkillSlotObjects();
+        [SerializeField] private SkillSlotObjects questSupportSkillSlot = new SkillSlotObjects();
+        [SerializeField] private SkillSlotObjects artQuestSkillSlot = new SkillSlotObjects();
+        [SerializeField] private SkillSlotObjects artGvgSkillSlot = new SkillSlotObjects();
+
+        /// <summary>
+        /// The objects that tell a slot with a skill from a slot without one. Both are optional:
+        /// an unassigned object is skipped, so a slot with neither is never hidden.
+        /// </summary>
+        [Serializable]
+        private class SkillSlotObjects
+        {
+            [SerializeField] [Tooltip("Holds the slot's widgets, marker included. Active while there is a skill.")]
+            private GameObject filledObject;
+
+            [SerializeField] [Tooltip("Placeholder, kept outside the filled object. Active while there is no skill.")]
+            private GameObject emptyObject;
+
+            public void SetHasSkill(bool hasSkill)
+            {
+                if (filledObject != null)
+                {
+                    filledObject.SetActive(hasSkill);
+                }
+
+                if (emptyObject != null)
+                {
+                    emptyObject.SetActive(!hasSkill);
+                }
+            }
+        }
+
         /// <summary>
         /// baseCardModel is dereferenced whenever newCardModel is null or a slot's id is nonzero,
         /// so in those cases it must not be null. The six blocks are independent: a 0 id in one
-        /// slot does not stop the others from updating.
+        /// slot does not stop the others from updating. The slot objects are switched on every
+        /// call, also for a slot whose id is 0.
         /// </summary>
         public void Initialize(CardModel baseCardModel, CardModel newCardModel)
         {
+            // The card whose skills are displayed decides which slots are empty. Each slot is
+            // switched before its values are written, so its widgets are active by then.
+            CardModel shownCardModel = newCardModel == null ? baseCardModel : newCardModel;
+
+            questSkillSlot.SetHasSkill(shownCardModel.QuestSkillMstId != 0);
+
             if (newCardModel == null)
             {
                 questSkillLevelValue.SetQuestSkillLevelValueView(baseCardModel.QuestSkillLevel);
@@ -72,6 +118,8 @@
                     newCardModel.QuestSkillMstId == baseCardModel.QuestSkillMstId ? false : true);
             }      
 
+            gvgSkillSlot.SetHasSkill(shownCardModel.FrontSkillMstId != 0);
+
             if (newCardModel == null)
             {
                 gvgSkillLevelValue.SetGvgSkillLevelValueView(baseCardModel.FrontSkillLevel);
@@ -87,6 +135,8 @@
                     newCardModel.FrontSkillMstId == baseCardModel.FrontSkillMstId ? false : true);
             }
 
+            gvgSupportSkillSlot.SetHasSkill(shownCardModel.AutoSkillMstId != 0);
+
             if (newCardModel == null)
             {
                 gvgSupportSkillLevelValue.SetGvgSupportSkillLevelValueView(baseCardModel.AutoSkillLevel);
@@ -102,6 +152,8 @@
                     newCardModel.AutoSkillMstId == baseCardModel.AutoSkillMstId ? false : true);
             }
 
+            questSupportSkillSlot.SetHasSkill(shownCardModel.ProtectorSkillMstId != 0);
+
             if (newCardModel == null)
             {
                 questSupportSkillLevelValue.SetQuestSupportSkillLevelValueView(baseCardModel.ProtectorSkillLevel);
@@ -118,7 +170,10 @@
             }
 
             // The art slots show a name instead of a level and maximum level, and have no
-            // max-level widget.
+            // max-level widget. Whether they are empty depends on the unique id, as in the checks
+            // below, and not on the id that the marker compares.
+            artQuestSkillSlot.SetHasSkill(shownCardModel.QuestArtUniqueId != 0);
+
             if (newCardModel == null)
             {
                 artQuestSkillNameValue.SetArtQuestSkillNameValueView(baseCardModel.QuestArtName);
@@ -131,6 +186,8 @@
                 artQuestSkillResultValue.SetArtQuestSkillResultValueView(
                     newCardModel.QuestArtMstId == baseCardModel.QuestArtMstId ? false : true);
             }
+
+            artGvgSkillSlot.SetHasSkill(shownCardModel.GvGArtUniqueId != 0);
 
             if (newCardModel == null)
             {
